The websocket server never takes part in subprotocol negotiation. A client that offers protocols in Sec-WebSocket-Protocol gets no selection back, so a client that needs an agreed protocol cannot get one. Callers should be able to name the one subprotocol the server speaks. When the client offers it, the server selects it in the 101 reply and on the socket. Existing callers must behave exactly as today.

Start parses the request headers into a case-insensitive dictionary and checks the request line, Upgrade and Sec-WebSocket-Key. It then sends a fixed 101 reply with Upgrade, Connection and Sec-WebSocket-Accept, and builds the WebSocket with only IsServer and KeepAliveInterval. Nothing reads Sec-WebSocket-Protocol. The reply can never select a subprotocol and the socket's SubProtocol is always unset, even when the client asks for one. The missing piece is small and specific to this handshake: a way to say which protocol this endpoint speaks, and the few lines that honour it.

I would give the constructor an optional third parameter, subProtocol, defaulting to null and stored in a readonly field. The existing call site passes a communication and a name, so it compiles unchanged. With null, the reply and the creation options are byte for byte what they are today. A separate setter would let the value change after Start, which makes no sense for a one-shot handshake. A list of supported protocols would be more than any caller needs now. One string keeps it simple, and a list can come later. When a protocol is configured, Start looks up Sec-WebSocket-Protocol and splits it on commas. It compares each trimmed token ordinally with the configured value, because subprotocol tokens are case-sensitive. On a match it appends a Sec-WebSocket-Protocol line before the blank line that ends the reply and passes the same value as SubProtocol in WebSocketCreationOptions, so the framework socket reports it too.

If the client does not offer the protocol, or sends no header at all, the server answers without selecting one rather than refusing. That is what RFC 6455 allows, and the client then decides whether to continue. Refusing with 400 would turn a negotiation miss into a hard failure for clients that only list protocols as a preference. One edge case: the dictionary keeps only the last value of a repeated header. If a client spreads its offers across several Sec-WebSocket-Protocol lines, only the last line is searched. That is the same treatment every other header gets here, and single-line offers are the common case. Empty tokens from input like "a,,b" trim to empty and never match a configured protocol.

Take a server constructed with "chat" and a request carrying "Sec-WebSocket-Protocol: superchat, chat". Today the reply is the two fixed headers plus Accept, and SubProtocol stays null. With the new lines, the token "chat" matches after trimming. The reply gains "Sec-WebSocket-Protocol: chat" and the socket's SubProtocol is "chat". With the same server and "Sec-WebSocket-Protocol: Chat", nothing matches because the comparison is ordinal, so the reply is exactly today's. A server built with the two-argument constructor sends today's reply regardless of what the client offers.

Tests should cover four cases. The two-argument constructor produces the unchanged reply. A matching offer, including one with surrounding spaces, produces exactly one protocol header before the final CRLF and sets SubProtocol. A case-differing or absent offer produces no protocol header. Bytes after the request header are still handed to the stream first whether or not a protocol is selected.

@@ -32,13 +32,19 @@
 
         private readonly ICommunication _communication;
         private readonly string _name;
+        private readonly string _subProtocol;
         private readonly object _sendLock = new object();
         private WebSocket _socket;
 
-        public WebsocketServerConnection(ICommunication communication, string name)
+        /// <summary>
+        /// subProtocol, when given, is the one Sec-WebSocket-Protocol value this server speaks. It is
+        /// selected only when the client offers it; otherwise the handshake goes on without one.
+        /// </summary>
+        public WebsocketServerConnection(ICommunication communication, string name, string subProtocol = null)
         {
             _communication = communication;
             _name = name;
+            _subProtocol = subProtocol;
         }
 
         /// <summary>
@@ -81,14 +87,33 @@
             // For key K this is the base64 of SHA-1 over the ASCII of K followed by AcceptGuid,
             // the value the client checks.
             var accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + AcceptGuid)));
-            _communication.Send(Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
-                                                        $"Sec-WebSocket-Accept: {accept}\r\n\r\n"));
+            // The client lists the subprotocols it accepts comma-separated; tokens are compared
+            // case-sensitively, and the configured one is selected only if it is among them.
+            string protocol = null;
+            if (_subProtocol != null && headers.TryGetValue("Sec-WebSocket-Protocol", out var offered))
+            {
+                foreach (var token in offered.Split(','))
+                {
+                    if (token.Trim() == _subProtocol)
+                    {
+                        protocol = _subProtocol;
+                        break;
+                    }
+                }
+            }
+            var response = "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
+                           $"Sec-WebSocket-Accept: {accept}\r\n";
+            if (protocol != null)
+            {
+                response += $"Sec-WebSocket-Protocol: {protocol}\r\n";
+            }
+            _communication.Send(Encoding.ASCII.GetBytes(response + "\r\n"));
             // end is the index of the blank line's first CR, so end + 4 is the first byte after
             // the header. A chunk may already hold frame bytes, and the stream hands these out
             // first.
             var rest = received.GetRange(end + 4, received.Count - end - 4).ToArray();
             _socket = WebSocket.CreateFromStream(new CommunicationStream(_communication, rest),
-                new WebSocketCreationOptions { IsServer = true, KeepAliveInterval = TimeSpan.FromSeconds(30) });
+                new WebSocketCreationOptions { IsServer = true, SubProtocol = protocol, KeepAliveInterval = TimeSpan.FromSeconds(30) });
             Log.Debug($"{_name}: websocket opened");
         }
 
